The start-of-battle test checks a second spawn against the party it read before that spawn. If the spawn rolls a fresh party, the test compares the new clones with stale data. It also never checks that the second party is still sorted, has the right size and all three kinds, or has matching field sprites. Every spawn should get the same full check against the party as it stands after that spawn.

The theory for normal and boss battles reads `System<SpawnController>().EnemyParty` into a local `party` once, right after the scene starts. It then checks the size, the order, the three kinds, the clone in each `Pos`/`BossPos` holder and the field sprite for each slot. Next it calls `SpawnButtonFunction()` a second time and loops over the same local `party`, checking one child per holder and its name. The spawn probably rolls a new party. If it assigns a new list to `EnemyParty` instead of refilling the old one, the local `party` no longer describes what is on screen. The second loop then judges the fresh clones against the old rolls.

Here is an example. The first party is [0, 0, 1, 2, 2] and the respawn produces [0, 1, 1, 1, 2] in a new list. `Pos2` now holds "PaperEnemy(Clone)", but the loop expects "RockEnemy(Clone)" from the stale list, so a correct spawn fails. A broken spawn can also pass. If it left the `EnemyParty` values alone but forgot to refresh the field sprites, nothing after the second call would notice, because only the holders are checked there. Sortedness, size and the presence of rock, paper and scissors are never checked for the second roll either.

I could re-read `EnemyParty` just before the second loop and copy the sprite check into it. That would leave two near-identical blocks that must be kept in step. Instead I move the whole check into one static helper beside `Child`. It reads the party afresh each time it is called and takes the boss flag and expected size as arguments. The test then calls it once after the start and once after the respawn. Both spawns get the same assertions: size, ascending order, `Distinct()` equal to {0, 1, 2}, exactly one child per holder, the right clone name, and the field sprite. The field sprite is the lower-case kind plus " field enemy" in normal battles and null in boss battles. For a boss row with seven enemies, `FieldEnemy` + (i % 5 + 1) maps slots 6 and 7 back to `FieldEnemy1` and `FieldEnemy2`, which must still be null. That matches the existing expression, so I keep it as it is.

The "exactly one child" check now runs after the first spawn too. The holders should start empty, so one clone each is what the first spawn should leave. This is a sharper check, not a looser one. No assertion is dropped. The quip, HP, potion count and background checks stay in the test body before the first call, and the sound still comes from `Start`.

After this change, with the example above, the second call reads [0, 1, 1, 1, 2] and expects "PaperEnemy(Clone)" in `Pos2`. If the spawn left old field sprites behind, the `FieldEnemy2` check would catch it. The comment about the second spawn clearing the first party stays true and now also says why the party is read again.

@@ -25,6 +25,25 @@
         Transform t = GameObject.Find(holder).transform;
         // Gives null when the holder is empty, so a cleared place can be asserted.
         return t.childCount > 0 ? t.GetChild(0).gameObject.name : null;
+    }
+
+    // Reads the party afresh on each call, since a spawn may roll a new one.
+    static void AssertParty(int boss, int size)
+    {
+        List<int> party = System<SpawnController>().EnemyParty;
+        Assert.Equal(size, party.Count);
+        Assert.Equal(party.OrderBy(p => p), party);
+        Assert.Equal(new[] { 0, 1, 2 }, party.Distinct());
+        string[] kinds = { "Rock", "Paper", "Scissors" };
+        string row = boss == 1 ? "BossPos" : "Pos";
+        for (int i = 0; i < size; i++)
+        {
+            // Exactly one child each, so earlier clones were removed rather than added to.
+            Assert.Equal(1, GameObject.Find(row + (i + 1)).transform.childCount);
+            Assert.Equal(kinds[party[i]] + "Enemy(Clone)", Child(row + (i + 1)));
+            Sprite field = Play.Get<SpriteRenderer>("FieldEnemy" + (i % 5 + 1)).sprite;
+            Assert.Equal(boss == 0 ? kinds[party[i]].ToLower() + " field enemy" : null, field?.name);
+        }
     }
 
     /// <summary>
@@ -84,27 +103,12 @@
         Assert.Equal(enemyHP, Text("EnemyHP"));
         Assert.Equal("2", Text("PotionCount"));
         Assert.Equal(background, Play.Get<SpriteRenderer>("Background").sprite.name);
-        List<int> party = System<SpawnController>().EnemyParty;
-        Assert.Equal(size, party.Count);
-        Assert.Equal(party.OrderBy(p => p), party);
-        Assert.Equal(new[] { 0, 1, 2 }, party.Distinct());
-        string[] kinds = { "Rock", "Paper", "Scissors" };
-        string row = boss == 1 ? "BossPos" : "Pos";
-        for (int i = 0; i < size; i++)
-        {
-            Assert.Equal(kinds[party[i]] + "Enemy(Clone)", Child(row + (i + 1)));
-            Sprite field = Play.Get<SpriteRenderer>("FieldEnemy" + (i % 5 + 1)).sprite;
-            Assert.Equal(boss == 0 ? kinds[party[i]].ToLower() + " field enemy" : null, field?.name);
-        }
-
-        // A second spawn takes the first party away from the same places.
+        AssertParty(boss, size);
+
+        // A second spawn takes the first party away from the same places. The party is read
+        // again, since the spawn may roll a new one, and its field sprites are checked too.
         System<SpawnController>().SpawnButtonFunction();
-        for (int i = 0; i < size; i++)
-        {
-            // Exactly one child each, so the earlier clones were removed rather than added to.
-            Assert.Equal(1, GameObject.Find(row + (i + 1)).transform.childCount);
-            Assert.Equal(kinds[party[i]] + "Enemy(Clone)", Child(row + (i + 1)));
-        }
+        AssertParty(boss, size);
     }
 
     /// <summary>
